The rule that decides whether the sort-by-description property applies to a control is one long condition mixing "and" with "or". It needs a paragraph about operator precedence before anyone can read it safely. The bag property names it compares are also typed out a second time in the dependency list, so a misspelling or a forgotten name on either side would go unnoticed by the compiler. Please rework the rule so that each group of qualifying controls reads on its own, and each property name is spelled in one place. Which controls qualify, and the dependencies reported, must stay exactly the same.

The applicability test packs two unrelated groups into one `if`. The first is a user control with fixed or dynamic values whose `DataSourceFrom` is `Values`, `Attributes` or `DataProvider`. The second is a combo box, a list box, or an edit whose `EditAutocomplete` differs from `NoAutocomplete`. The two are joined by an `||` that sits at the end of the `DataSourceFrom` parenthesis, where it is easy to miss. The result is correct today, but only because `&&` binds tighter than `||`, and the comment above the condition exists mainly to explain that.

That is a poor place to leave a rule that is likely to grow. Someone adding another control type or another data source has to count parentheses first, and one misplaced bracket would make `DataSourceFrom` matter to list boxes or stop it mattering to user controls. Either mistake compiles cleanly and shows up only as a property that applies, or fails to apply, to the wrong control.

The second weakness is the repetition of names. The five strings in `m_dependencies` have to match the names passed to `TypedCompare`, yet nothing ties the two together. If a name were changed in the condition and not in the array, the compiler would have nothing to say. Presumably the property framework uses that array to decide when to ask the question again, so a mismatch would probably surface as a stale answer, which is hard to trace back to a typo.

I therefore give each group its own private method and let `IsApplicable` ask whether either one holds. `IsUserControlWithSortableValues` rejects the control when neither the fixed nor the dynamic flag matches, then checks the three data source names. `IsControlWithValueList` covers the combo box, the list box and the autocompleting edit. The grouping is then carried by the method boundaries, so no reader has to work out precedence, and the comment can shrink to the one fact worth stating: `DataSourceFrom` counts only for the user control group.

For the names I add five private string constants and use them both in the comparisons and in the dependency array. A misspelled constant name is a compile error, and a changed value reaches both sides at once. This does not force a future author to add a new property to the array, but it does make the link visible. I could have built a table of property and value pairs and derived the dependencies from it, but the rule mixes equality, inequality and a nested "and", so a table would need its own small evaluator. That is more machinery than five names deserve.

Adding a few brackets around the first group would be the smallest step, and it would remove the precedence question. It would still leave nine comparisons in a single expression and the names duplicated, so I prefer the split. I keep the new methods as instance methods because they call the inherited `TypedCompare`, and I have no need to assume anything about whether that helper is static. The literals keep their types as well: `true`, the strings and the `int` casts go through unchanged, so the same overloads are chosen.

Take a list box with neither user control flag set, `DataSourceFrom` equal to `Attributes`, and `UserMode` equal to `1`. At present both flag comparisons fail, the data source checks are skipped, the combo box comparison fails and the list box comparison matches, so the control qualifies once `UserMode` has been checked. With the split, `IsUserControlWithSortableValues` returns false after the same two flag comparisons, and `IsControlWithValueList` matches on its second comparison. The comparisons run in the same order and the answer is the same.

Now take a user control with fixed values, a `DataSourceFrom` of `Other`, and a `ControlType` that is none of the three listed. Today the flag matches, the three data source comparisons fail, and the second group fails too, so it does not qualify. The new code reaches the same result. If that control also had a `ControlType` of `ComboBox`, it would qualify both before and after, through the second group. The present comment says flatly that such a user control does not qualify, which overlooks that combination, so the shorter wording makes no such claim.

The `UserMode` check stays where it is, nested inside the group test, so it still runs only after a group has matched. The array keeps the same five values in the same order. The resolver is registered under `ControlSortDescription` through its parameterless constructor, and that keeps working because nothing in construction changes. The summary above the array also needs new wording, since the comparisons it speaks of move out of `IsApplicable` itself.

A test should pin down the truth table, since the aim is that nothing moves. I would cover each recognised data source with the fixed flag and again with the dynamic flag, an unrecognised data source with either flag, and a combo box and a list box with an unrecognised data source. An edit should be tried with `NoAutocomplete` and with some other value. Each qualifying case should be repeated with a `UserMode` other than `1` to confirm that it is refused, and one more assertion should compare the five dependency names in order.

@@ -13,6 +13,16 @@
 {
     class ATTControlSortDescriptionResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
+        #region Property names
+
+        private const string FixedValuesProperty = "IsUserControlWithFixedValues";
+        private const string DynamicValuesProperty = "IsUserControlWithDynamicValues";
+        private const string DataSourceFromProperty = "DataSourceFrom";
+        private const string ControlTypeProperty = "ControlType";
+        private const string EditAutocompleteProperty = "EditAutocomplete";
+
+        #endregion
+
         #region IDefaultResolver
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -41,22 +51,9 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // Because && binds tighter than ||, the test reads as (user control with fixed or
-            // dynamic values AND DataSourceFrom is Values, Attributes or DataProvider) OR (combo
-            // box, list box, or edit with autocomplete). For example, a list box qualifies
-            // whatever its DataSourceFrom, while a fixed-values user control whose DataSourceFrom
-            // matches none of the three names does not.
-            if ((TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 ||
-                TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) &&
-                ( TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0 ||
-                  TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 ||
-                  TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0 ) ||
-              (
-                  TypedCompare(propertyBag, "ControlType", (int)GxControlType.ComboBox) == 0 ||
-                  TypedCompare(propertyBag, "ControlType", (int)GxControlType.ListBox) == 0 ||
-                  (TypedCompare(propertyBag, "ControlType", (int)GxControlType.Edit) == 0 &&
-                  TypedCompare(propertyBag, "EditAutocomplete", (int)GxEditAutocomplete.NoAutocomplete) != 0)
-              ))
+            // Either group is enough. DataSourceFrom only counts for the user control group, so a
+            // list box, for example, qualifies whatever its DataSourceFrom.
+            if (IsUserControlWithSortableValues(propertyBag) || IsControlWithValueList(propertyBag))
             {
                 // UserMode "1" is required on top of whichever group matched.
                 if (CompareFromContext(propertyBag, "UserMode", "1") == 0)
@@ -69,18 +66,48 @@
 
         #endregion
 
+        #region Applicable control groups
+
+        /// <summary>
+        /// User control with fixed or dynamic values and a recognised DataSourceFrom.
+        /// </summary>
+        private bool IsUserControlWithSortableValues(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, FixedValuesProperty, true) != 0 &&
+                TypedCompare(propertyBag, DynamicValuesProperty, true) != 0)
+            {
+                return false;
+            }
+            return TypedCompare(propertyBag, DataSourceFromProperty, "Values") == 0 ||
+                TypedCompare(propertyBag, DataSourceFromProperty, "Attributes") == 0 ||
+                TypedCompare(propertyBag, DataSourceFromProperty, "DataProvider") == 0;
+        }
+
+        /// <summary>
+        /// Combo box, list box, or edit with autocomplete.
+        /// </summary>
+        private bool IsControlWithValueList(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, ControlTypeProperty, (int)GxControlType.ComboBox) == 0 ||
+                TypedCompare(propertyBag, ControlTypeProperty, (int)GxControlType.ListBox) == 0 ||
+                (TypedCompare(propertyBag, ControlTypeProperty, (int)GxControlType.Edit) == 0 &&
+                TypedCompare(propertyBag, EditAutocompleteProperty, (int)GxEditAutocomplete.NoAutocomplete) != 0);
+        }
+
+        #endregion
+
         #region Dependencies
 
         /// <summary>
-        /// These five entries cover everything IsApplicable compares in the bag.
+        /// Every bag property that the applicable control groups compare.
         /// </summary>
         private static string[] m_dependencies = 
         { 
-           "IsUserControlWithFixedValues", 
-           "IsUserControlWithDynamicValues", 
-           "DataSourceFrom",
-           "ControlType", 
-           "EditAutocomplete" 
+           FixedValuesProperty,
+           DynamicValuesProperty,
+           DataSourceFromProperty,
+           ControlTypeProperty,
+           EditAutocompleteProperty
         };
 
         #endregion
